Individual settings and system parameters always load from, and save back to, the same two files in DataConfig. Someone who runs one installation with different setups, say one per account, cannot keep them apart: whichever run closes last replaces the settings for all. Please let the client be started with `-profile <name>`, so that those two files belong to that profile only. A new profile starts from defaults. If the name is missing or unusable, startup should stop with an error rather than touch the shared settings. Starting without the option must behave exactly as it does now.

At present the two binary settings files have fixed locations. Startup checks for .\DataConfig\IndividualConfig.dat and .\DataConfig\SystemParams.dat, loads each into KnDataCenter, and falls back to a new KnIndividualConfig or KnSystemParams when the file is absent or the load returns null. On the way out both objects are written to the same two literal paths. Main takes no parameters, so nothing given at launch can influence any of this.

The consequence is that one installation has exactly one set of settings. If two copies run at once, each reads the files at its start and writes its whole object at its exit, so the later exit wins and the other copy's changes vanish. Running them one after another is no better for someone who wants two different setups, because the second run simply inherits and then overwrites what the first one left. Copying the whole program folder works around it, but then every copy has to be maintained separately.

I want a launch option that picks a named set. With `-profile testB`, the present code ignores both words, reads .\DataConfig\IndividualConfig.dat and later overwrites it. With the new code the folder becomes .\DataConfig\testB, the individual settings come from .\DataConfig\testB\IndividualConfig.dat, the system parameters from .\DataConfig\testB\SystemParams.dat, and both go back there at exit. The shared pair in DataConfig is neither read nor written by Main in that run.

Without the option the folder stays .\DataConfig, and joining it with the two file names gives the same path strings as the literals used today. An existing shortcut therefore keeps finding its saved settings, with no migration and no change to the stored format. Other arguments are still ignored, as they are now, since I only look for the one word. The comparison ignores case, so `-Profile` works too.

I considered accepting a full folder path instead of a name. That would be more flexible, but it raises questions about what a relative path is relative to, and it lets a typing mistake scatter settings files anywhere on the disk. A plain name under DataConfig keeps everything where a user already expects it and is easy to back up or delete. I also considered adding a field to the XML config, but that file belongs to the installation as a whole, so it cannot tell two launches apart.

The name has to be usable as a single folder name. I reject an empty one, one containing any character from Path.GetInvalidFileNameChars, and one ending in a dot. The last rule covers `.` and `..`, which contain no invalid character yet point at DataConfig itself or its parent. It also avoids `a.` and `a` quietly meaning the same folder on Windows. A name beginning with a hyphen is refused as well, because it is far more likely to be the next option after a forgotten name.

A bad name should not fall back to the shared settings. Someone who types `-profile` and nothing else has asked for separation, and carrying on with the default folder would overwrite exactly the files they meant to protect. So startup shows an error in the style of the existing ones and returns. The check sits just ahead of the settings load, after the XML config has been dealt with, so a broken installation still reports that problem first.

The profile folder may not exist on first use. I can't tell from here whether SaveBinaryFile creates missing folders, and it probably should not be relied upon, so I create the folder during startup. Doing it then, rather than just before saving, means a folder that cannot be created stops the program before the user has spent a session changing settings that would be lost. Directory.CreateDirectory does nothing when the folder is already there, so later runs pass straight through. A name that collides with an existing file, such as IndividualConfig.dat, ends in the same error dialog.

A new profile begins with default objects, not with a copy of the shared files. This falls out of the existing branches: the files are absent, so the constructors run. Copying would be convenient for some people, but it would make the starting point depend on what the shared settings happened to hold that day, and anyone who wants it can copy the two files by hand. The profile's files first appear at exit, when both objects are saved.

I compute the two full paths once, before loading, and use the same variables for the check, the load and the save. The main risk in this feature is loading from one place and saving to another, and today's six repeated literals make that easy to get wrong. The comment beside the final save says the files are the ones the configs were loaded from; for a brand new profile nothing was loaded, so it needs rewording. The header description also needs the option and the extra reasons for stopping early.

There are limits I should be honest about. Two copies started with the same profile still overwrite each other, just as two plain copies do. Only these two files follow the profile; anything else in the program that keeps data under DataConfig stays shared. It still has to be checked whether another part, for instance a settings window, saves either file through its own literal path. If it does, that save would probably go to the shared folder and should be brought into line separately.

For tests, the argument reading is the part worth pinning down, and it is separate enough to exercise alone: no arguments gives success with an empty name; `-profile testB` gives testB; `-PROFILE testB` does too; and `-profile` alone, `-profile ""`, `-profile ..` and `-profile a\b` all fail. By hand, I would start with a fresh profile, change a setting, exit, and confirm that the two files appear in the profile folder while the shared pair keeps its contents. Then a plain start should show the old settings.

@@ -3,8 +3,10 @@
  * application config and two optional binary config files into KnDataCenter. After that it starts
  * background sync threads and the market, trade, risk, condition and cache services. Next it shows
  * the login form from a plugin, and runs the main window only after a successful login. On the way
- * out it saves both binary configs and ends the process. Startup stops early, before any thread
- * starts, if the XML config is missing or fails to load.
+ * out it saves both binary configs and ends the process. The two binary files normally live in
+ * DataConfig; "-profile name" on the command line moves them to a subfolder of that name, so
+ * several setups can share one installation. Startup stops early, before any thread starts, if
+ * the XML config is missing or fails to load, or if the profile name or its folder is unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
     static class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Both visual-style calls must run before any window is created, otherwise WinForms
             // throws.
@@ -77,12 +79,39 @@
                 return;
             }
 
+            // An optional "-profile name" pair gives this run its own folder below DataConfig, so
+            // the settings saved at exit do not replace those of other profiles.
+            string vDataDir = ".\\DataConfig";
+            string vProfile;
+            if (!TryGetProfileName(args, out vProfile))
+            {
+                KnMessageShow.ShowDialog("启动参数 -profile 缺少有效的名称，启动失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (vProfile.Length > 0)
+            {
+                vDataDir = Path.Combine(vDataDir, vProfile);
+                try
+                {
+                    // Created now rather than at exit, so that an unusable folder stops startup
+                    // instead of losing the settings of a whole session.
+                    Directory.CreateDirectory(vDataDir);
+                }
+                catch (Exception ex)
+                {
+                    KnMessageShow.ShowDialog("无法创建配置目录 " + vDataDir + "！[" + ex.ToString() + "]", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+            string vIndividualFile = Path.Combine(vDataDir, "IndividualConfig.dat");
+            string vSystemFile = Path.Combine(vDataDir, "SystemParams.dat");
+
             //装载个人配置信息
-            if (File.Exists(".\\DataConfig\\IndividualConfig.dat"))
+            if (File.Exists(vIndividualFile))
             {
                 // A null load result is replaced by a fresh default object, so the rest of startup
                 // and the save at exit always have an instance.
-                KnDataCenter.IndividualConfig = KnDealBinaryFile.LoadBinaryFile<KnIndividualConfig>(".\\DataConfig\\IndividualConfig.dat");
+                KnDataCenter.IndividualConfig = KnDealBinaryFile.LoadBinaryFile<KnIndividualConfig>(vIndividualFile);
                 if (KnDataCenter.IndividualConfig == null)
                 {
                     KnDataCenter.IndividualConfig = new KnIndividualConfig();
@@ -93,11 +122,11 @@
                 KnDataCenter.IndividualConfig = new KnIndividualConfig();
             }
 
-            if (File.Exists(".\\DataConfig\\SystemParams.dat"))
+            if (File.Exists(vSystemFile))
             {
                 // Same fallback as the individual config: a missing file or a null load both give
                 // defaults.
-                KnDataCenter.sysConfig = KnDealBinaryFile.LoadBinaryFile<KnSystemParams>(".\\DataConfig\\SystemParams.dat");
+                KnDataCenter.sysConfig = KnDealBinaryFile.LoadBinaryFile<KnSystemParams>(vSystemFile);
                 if (KnDataCenter.sysConfig == null)
                 {
                     KnDataCenter.sysConfig = new KnSystemParams();
@@ -202,14 +231,40 @@
 
 
 
-            KnDealBinaryFile.SaveBinaryFile<KnIndividualConfig>(KnDataCenter.IndividualConfig, ".\\DataConfig\\IndividualConfig.dat");
-            // Both configs are saved whether or not the login succeeded, overwriting the files
-            // they were loaded from.
-            KnDealBinaryFile.SaveBinaryFile<KnSystemParams>(KnDataCenter.sysConfig, ".\\DataConfig\\SystemParams.dat");
+            KnDealBinaryFile.SaveBinaryFile<KnIndividualConfig>(KnDataCenter.IndividualConfig, vIndividualFile);
+            // Both configs are saved whether or not the login succeeded, to the same paths that
+            // were checked at startup; a new profile gets its files here for the first time.
+            KnDealBinaryFile.SaveBinaryFile<KnSystemParams>(KnDataCenter.sysConfig, vSystemFile);
             IxveZa.IxveZa.Write(IxveZaEnum.Trace, "关闭系统！");
 
             //彻底关闭所有线程
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Reads the optional "-profile name" pair. Without the option it returns true and an empty
+        /// name; it returns false when the name is missing or cannot be a single folder name.
+        /// </summary>
+        static bool TryGetProfileName(string[] args, out string vProfile)
+        {
+            vProfile = string.Empty;
+            int vIndex = Array.FindIndex(args, a => string.Equals(a, "-profile", StringComparison.OrdinalIgnoreCase));
+            if (vIndex < 0)
+            {
+                return true;
+            }
+
+            string vName = vIndex + 1 < args.Length ? args[vIndex + 1].Trim() : string.Empty;
+            // A leading hyphen is most likely the next option. The trailing dot check also covers
+            // "." and "..", which would point outside the profile's own folder.
+            if (vName.Length == 0 || vName[0] == '-' || vName[vName.Length - 1] == '.'
+                || vName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+
+            vProfile = vName;
+            return true;
         }
 
         /// <summary>
